Every entry logged without an explicit originator is stamped with the hard-coded name "Fenvaza.Bruker". Whoever builds the service has no way to choose a different default. A host application that registers its own logging service, or a subsystem that wants its entries grouped under its own name, has to pass an originator on every single call. We want the default originator to be configurable when the service is created, falling back to "Fenvaza.Bruker" when none is given. Existing construction and calls must keep behaving exactly as they do now.

Today the service holds one optional `IApplicationLogger` and forwards four kinds of entries to it: info, warning, error and performance. Each method resolves a missing originator with `originator ?? "Fenvaza.Bruker"`. The literal appears four times, and the constructor takes only the logger, so the fallback name is fixed for every instance. The comment in `LogInfo` states the rule precisely. Only a null originator is replaced, and anything else, including an empty string, passes through.

The gap is that the one thing distinguishing a "defaulted" entry is fixed at compile time. The service is registered once with `new LoggingService(applicationLogger)`, and wrappers such as the static `Log` forward an originator that is probably often null. `PerformanceLoggingService` calls `LogPerformance(tag, elapsedTimeSpan)` without one at all. All of those entries land under "Fenvaza.Bruker". A host that wants them attributed differently would have to touch every call site, or wrap the service again.

I want to take the default at construction time. I'll add a second optional constructor parameter, `defaultOriginator`, store it in a readonly field, and have all four methods use `originator ?? defaultOriginator` instead of the literal. A second optional parameter keeps `new LoggingService(applicationLogger)` and `new LoggingService()` compiling and behaving as now, because a null default resolves to "Fenvaza.Bruker". I'll keep that name in a public const, `FallbackOriginator`, so the fallback is written once rather than four times. I'll also expose the resolved value through a read-only `DefaultOriginator` property, so a host can see which name the service will stamp. I'm not putting it on `ILoggingService`. Changing the interface would force every other implementation to follow, and the property is a detail of this class.

I considered a settable property instead of a constructor argument. The registration in the model builds the instance inside a factory lambda, and a mutable default could change while entries are being written from retry loops and other background work. A readonly field set once avoids that.

The edge cases are about what counts as "no default". If the constructor receives null, an empty string or whitespace only, I resolve it to the fallback. A blank default would silently strip attribution from every entry that omits an originator, and nobody configures that on purpose. This is deliberately different from the per-call rule. An explicit empty originator on a single call still passes through unchanged, exactly as the existing comment promises. I'll reword that comment so it names the configured default rather than the literal, since it would otherwise become false. The behaviour of a null `applicationLogger` is untouched. Every method still guards with `?.` and drops the entry.

Two examples. Under the present lines, `LogInfo("connected")` on a service built with `new LoggingService(logger)` calls `logger.LogInfo("connected", "Fenvaza.Bruker")`. Under the new lines that call is identical. With `new LoggingService(logger, "Fenvaza.Bruker.Retry")`, the same call becomes `logger.LogInfo("connected", "Fenvaza.Bruker.Retry")`, while `LogInfo("connected", "")` still sends the empty string. With `new LoggingService(logger, "   ")`, `DefaultOriginator` is "Fenvaza.Bruker", and `LogError("failed", ex)` sends that name.

Nothing else in the program needs to change. Callers that pass their own originator are unaffected, and the one construction site keeps its current output. Adding a parameter does change the constructor's compiled signature. That is probably harmless, because the callers appear to live in the same solution and get rebuilt together. It is still worth checking before release if any external assembly constructs the service directly.

Tests should pin down four things. The one-argument and parameterless constructors still yield "Fenvaza.Bruker" for all four methods. A supplied default reaches `LogInfo`, `LogWarn`, `LogError` and `LogPerformance` of a fake `IApplicationLogger` whenever the originator is null. An explicit originator, including an empty string, overrides the default. Null, empty and whitespace defaults all resolve to the fallback, as reported by `DefaultOriginator`.

@@ -14,11 +14,31 @@
         private Fenvaza.Interface.ApplicationLogger.IApplicationLogger applicationLogger;
 
         /// <summary>
-        /// Constructs a logging service with an optional IApplicationLogger.
+        /// Originator used when a call supplies none and no other default is configured.
         /// </summary>
-        public LoggingService(Fenvaza.Interface.ApplicationLogger.IApplicationLogger applicationLogger = null)
+        public const string FallbackOriginator = "Fenvaza.Bruker";
+
+        /// <summary>
+        /// Originator attached to entries logged without an explicit originator.
+        /// </summary>
+        private readonly string defaultOriginator;
+
+        /// <summary>
+        /// Constructs a logging service with an optional IApplicationLogger and an optional default
+        /// originator. A null, empty or whitespace-only default falls back to <see cref="FallbackOriginator"/>.
+        /// </summary>
+        public LoggingService(Fenvaza.Interface.ApplicationLogger.IApplicationLogger applicationLogger = null, string defaultOriginator = null)
         {
             this.applicationLogger = applicationLogger;
+            this.defaultOriginator = string.IsNullOrWhiteSpace(defaultOriginator) ? FallbackOriginator : defaultOriginator;
+        }
+
+        /// <summary>
+        /// The originator attached to entries logged without an explicit originator.
+        /// </summary>
+        public string DefaultOriginator
+        {
+            get { return defaultOriginator; }
         }
 
         /// <summary>
@@ -28,10 +48,11 @@
         /// <param name="originator">The originator of the message</param>
         public void LogInfo(string message, string originator = null)
         {
-            // Only a null originator is replaced by "Fenvaza.Bruker"; any other value, including
-            // an empty one, is passed through unchanged. The same default applies to every method
-            // below.
-            applicationLogger?.LogInfo(message, originator ?? "Fenvaza.Bruker");
+            // Only a null originator is replaced by the configured default originator
+            // ("Fenvaza.Bruker" unless another is given to the constructor); any other value,
+            // including an empty one, is passed through unchanged. The same default applies to
+            // every method below.
+            applicationLogger?.LogInfo(message, originator ?? defaultOriginator);
         }
 
         /// <summary>
@@ -41,7 +62,7 @@
         /// <param name="originator">The originator of the message</param>
         public void LogWarning(string message, System.Exception exception, string originator = null)
         {
-            applicationLogger?.LogWarn(message, exception, originator ?? "Fenvaza.Bruker");
+            applicationLogger?.LogWarn(message, exception, originator ?? defaultOriginator);
         }
 
         /// <summary>
@@ -52,7 +73,7 @@
         /// <param name="originator">The originator of the message</param>
         public void LogError(string logMessage, System.Exception exception, string originator = null)
         {
-            applicationLogger?.LogError(logMessage, exception, originator ?? "Fenvaza.Bruker");
+            applicationLogger?.LogError(logMessage, exception, originator ?? defaultOriginator);
         }
 
         /// <summary>
@@ -64,7 +85,7 @@
         public void LogPerformance(string message, TimeSpan elapsedTimeSpan, string originator = null)
         {
             // The elapsed time is forwarded as given, with no formatting or rounding.
-            applicationLogger?.LogPerformance(message, elapsedTimeSpan, originator ?? "Fenvaza.Bruker");
+            applicationLogger?.LogPerformance(message, elapsedTimeSpan, originator ?? defaultOriginator);
         }
     }
 }
